Responder types are compared as exact strings, so "Medic Unit", "medic unit" and "Medic  Unit " count as three different types. When responders are grouped by type, one real type can then turn up several times under slightly different spellings. Whoever compares responders by type should be able to ask for letter case to be overlooked, for stray white space to be overlooked, or for both. Equal responders must still produce equal hash codes under every choice. Code that asks for nothing special must keep today's exact, case-sensitive comparison, with no difference in results.

XResponderByTypeComparer decides whether two responders are of the same kind by applying the == operator to their ResponderType strings, and its hash code is the hash of that same string. That is an ordinal, character-by-character test. The summary above the class says as much: the strings have to match case-sensitively. Nothing on the class lets a caller ask for anything else, because it has no constructor of its own and holds no state.

That strictness fits badly with what a responder type is. It is a free string, either copied from a responder entity or read from XML, so its spelling is whatever was entered. The repository session passes a new XResponderByTypeComparer together with the incident's responders when it loads the ResponderType selection items, most likely to drop repeats. With an exact comparer, two spellings of one type survive that step as two entries.

Take a first responder whose type is "Medic Unit" and a second whose type is "medic  unit ", with two spaces inside and one at the end. Today Equals reaches the string comparison, finds the first characters already different and returns false. With both case and white space overlooked, the second string is reduced to "medic unit", the first stays "Medic Unit", and the case-insensitive comparison returns true. Both then hash through the same case-insensitive routine, so a hash-based collection puts them together.

The two kinds of difference are independent, and a caller may want only one of them. Take "Engine" against "ENGINE": overlooking case alone makes them equal, while overlooking white space alone leaves them different, because neither string has any white space to remove. For that reason I want a small flags enumeration and not a single lenient switch. Its zero value means an exact match, which gives the current behaviour a name and makes it the natural default.

I considered changing the comparison outright so that it is always lenient. That would be shorter, but it would quietly change which entries existing callers get, and some data may rely on case to tell types apart. I also considered cleaning the string when the responder is built. That would alter the value the responder exposes and probably the XML written from it, which is far too much for what is only a question of comparison. Keeping the leniency inside the comparer leaves every stored value as it was entered.

A second comparer class for the lenient case would also work, but it would repeat the null handling and the reference check, and combining the two options would then need a third class. One class with a constructor argument keeps the rules in one place. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that one explicitly and have it pass the exact setting. Existing calls to new XResponderByTypeComparer() then still compile and mean the same thing.

For case I use the ordinal case-insensitive rules and not the current culture. A culture-sensitive comparison could give different groupings on two machines with different regional settings, the dotted and dotless i being the usual trap. Equals uses StringComparison.OrdinalIgnoreCase and GetHashCode uses StringComparer.OrdinalIgnoreCase, which follow the same rules, so equal strings are certain to hash alike. When case matters, StringComparison.Ordinal gives the same answer as the == operator does now.

For white space, trimming the ends is not enough, since a doubled space between words is just as easy to type and just as hard to see. Splitting on white space, discarding empty pieces and joining the rest with one space deals with the ends, with repeated spaces and with tabs in one step. It deliberately does not remove the separation between words: "Medic Unit" and "MedicUnit" stay different, because deciding that they are the same is a guess about meaning and not about spacing.

The part most easily broken is the agreement between Equals and GetHashCode. If only Equals became lenient, two equal responders could still land in different hash buckets and the duplicates would remain, with nothing to show why. So both methods take their string from one helper that applies the white space rule, and both consult the same setting for case. The case rule itself stays out of the helper, because the library already offers a comparison and a hash for it and there is no need to build an upper-case copy.

A missing type needs some care. In the exact mode a null ResponderType makes GetHashCode throw today, and I leave that path alone, since it still calls GetHashCode on the string directly. Probably the value is never null in practice, but that depends on how the string element treats an absent child. In the new modes there is no old behaviour to protect, so null hashes like an empty string. When white space is overlooked, null, an empty string and a string of blanks all reduce to the empty string and count as equal. With case alone overlooked, null and an empty string share a hash but remain unequal, which the contract allows.

The comments have to follow the behaviour. The class summary claims a case-sensitive match without qualification, which becomes true only of the default, and the description at the top of the source says simply that types match. Both should mention the choice. Marking the enumeration with the Flags attribute also calls for the System namespace, which I import, since the new code uses several types from it.

Tests should first pin the default: "Medic Unit" and "medic unit" unequal, and two identical strings equal with equal hashes. Then each option on its own and both together, always asserting the hash codes whenever Equals is true. I would add "MedicUnit" as a pair that must stay different, a type of blanks against an empty one with white space overlooked, and the two null responder cases, which behave the same whatever the setting. Switching the selection list over to a lenient setting is a separate decision for the session code, and I leave that call as it is.

@@ -1,10 +1,12 @@
 /*
  * Models a responder as an element with three optional string children, and supplies a comparer
- * that treats responders as equal when their types match. A responder can be created empty for a
+ * that treats responders as equal when their types match, exactly by default or overlooking case
+ * and white space when asked to. A responder can be created empty for a
  * number, copied from a responder entity, or parsed from XML; the number is kept alongside the
  * element but ToXmlElement never writes it. The setters are private, so the string values are
  * fixed once a constructor has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -14,11 +16,47 @@
 namespace ObroRo.ZalleNo.CaseAccess
 {
     /// <summary>
-    /// Ignores Number, status and vehicle: two responders whose ResponderType strings match
-    /// case-sensitively are equal, and their hash codes both come from that string.
+    /// Says which differences between two ResponderType strings XResponderByTypeComparer
+    /// overlooks. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum XResponderTypeMatching
+    {
+        /// <summary>
+        /// Overlooks nothing: the strings must be identical.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Overlooks case by ordinal rules, so the current culture plays no part.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Overlooks white space at both ends, and the length and kind of each run between words.
+        /// </summary>
+        IgnoreWhiteSpace = 2
+    }
+
+    /// <summary>
+    /// Ignores Number, status and vehicle: two responders whose ResponderType strings match are
+    /// equal, and their hash codes both come from that string. The match is exact and
+    /// case-sensitive unless the constructor is told which differences to overlook.
     /// </summary>
     internal class XResponderByTypeComparer : IEqualityComparer<XResponder>
     {
+        private readonly XResponderTypeMatching _matching;
+
+        public XResponderByTypeComparer()
+            : this(XResponderTypeMatching.Exact)
+        {
+        }
+
+        public XResponderByTypeComparer(XResponderTypeMatching matching)
+        {
+            _matching = matching;
+        }
+
         public bool Equals(XResponder x, XResponder y)
         {
             if (ReferenceEquals(x, y))
@@ -32,7 +70,10 @@
             {
                 return false;
             }
-            return (x.ResponderType == y.ResponderType);
+            StringComparison comparison = Ignores(XResponderTypeMatching.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(GetComparedType(x), GetComparedType(y), comparison);
         }
 
         public int GetHashCode(XResponder responder)
@@ -42,7 +83,38 @@
                 // Null hashes to 0, consistent with Equals treating two nulls as equal.
                 return 0;
             }
-            return responder.ResponderType.GetHashCode();
+            string comparedType = GetComparedType(responder);
+            if (Ignores(XResponderTypeMatching.IgnoreCase))
+            {
+                // Must follow the same case rules as Equals, or equal responders could hash apart.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(comparedType ?? string.Empty);
+            }
+            return comparedType.GetHashCode();
+        }
+
+        private bool Ignores(XResponderTypeMatching difference)
+        {
+            return (_matching & difference) != 0;
+        }
+
+        /// <summary>
+        /// Gives the string that both Equals and GetHashCode work on. Case is left as it is; when
+        /// white space is overlooked, a missing type and a blank one both become the empty string.
+        /// </summary>
+        private string GetComparedType(XResponder responder)
+        {
+            string responderType = responder.ResponderType;
+            if (!Ignores(XResponderTypeMatching.IgnoreWhiteSpace))
+            {
+                return responderType;
+            }
+            if (responderType == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] words = responderType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
